Calendar import only understands text whose lines end in CRLF. A feed saved with plain LF endings gives no calendar at all, though its content is fine. The end of the text is fragile too: a last line without a line break is silently ignored, and text that ends in a folded line fails with an index error.

Please make the import accept LF-only feeds and read the text through to its last line, folded or not. Feeds that use CRLF must otherwise parse as they do now, and text with no line break should still give null.

ParseICal finds its lines by searching for the two-character sequence CRLF. The very first search decides everything: if `icalData.IndexOf("\r\n")` is negative, the calendar object is never created and the method returns null. Plenty of tools and editors write plain LF, so a perfectly readable feed can be turned away only because of its line endings.

That matters to the sync page, which hands its text to ParseICal, reads `StrID` from the result and then calls `ProcessParsedCalendar`. A null there means nothing can be imported. How the page treats a null still has to be checked, but in either case the user's events do not arrive.

The same scanning code has trouble at the end of the text. The loop continues only while another CRLF is found, so a last line that nobody terminated never reaches `iCalLine.Parse`. For a closing END:VCALENDAR that is probably harmless. For a closing END:VEVENT it means the event is still open when the loop stops, and it probably never joins the calendar's events.

Folding makes the end worse. After a continuation is appended, `nLineBeginIndex` moves to two past the end index and the do loop immediately reads `icalData[nLineBeginIndex]` again. The length check stands only in front of the loop, not inside it. If the continuation was the last thing in the text, that read is past the end of the string and throws. The unterminated variant also sets the end index to `Length - 1`, which would lose the final character even without the exception.

Take `BEGIN:VCALENDAR\nX-WR-CALNAME:Team\nEND:VCALENDAR\n`. Under the present lines the first search gives -1 and the result is null. Under the new lines the break is detected as LF, the text splits into four pieces, the last of them empty, and the first three go to `iCalLine.Parse` one by one. The empty piece after the final break is not a line and is left out.

Now take `A:1\r\n 2`, seven characters long. Today the first line is `A:1`, the next index is 5, and the space there marks a continuation. No further CRLF exists, so the end index becomes 6, an empty string is appended, and the start index becomes 8. Reading position 8 of a seven-character string throws. With the new code the pieces are `A:1` and ` 2`, the second is joined without its leading space, and the one logical line is `A:12`.

I could patch the existing loop by putting a variable in place of each CRLF literal and adding bounds checks. That leaves two indexes, a hard-coded advance of 2 in several spots and the special case that resets the start to `Length - 1`. With a one-character break that last reset is dangerous: it would point at the final LF itself, the next search would find it again, and the loop would never finish. Splitting the text first and joining folded pieces afterwards removes the index arithmetic altogether.

Another tempting shortcut is to replace every LF with CRLF before parsing. Applied blindly it would double the CR in proper feeds, and even a careful version would change how a CRLF feed with a stray LF inside a value is read. Today such an LF stays within its line, because only CRLF separates lines. I want that to remain so, since breaking the value in two would lose its second half or turn it into a bogus property.

So the break is chosen once for the whole text. If there is at least one CRLF, CRLF is the only separator, as now. Only when there is none does a bare LF take over, and only texts that give null today can get that far. If neither occurs, the method still returns null, so a single line with no break keeps its present result. A file that mixes both endings is still read by its CRLFs alone; I accept that limit, because guessing line by line would alter feeds that are accepted today.

The joining rule keeps the present meaning of folding. A piece that starts with a tab or a space continues the line before it and loses just that one character, however many such pieces follow. The very first piece is never a continuation, even if it starts with a space, which matches the current code, where the first line is taken before any fold check. Blank lines in the middle are still handed to `iCalLine.Parse` as empty strings, as they are now, so whatever it does with them does not change.

One consequence needs to be plain. LF text that is not a calendar at all, say two lines of prose, used to give null and now gives a calendar object with little or nothing in it. CRLF prose already gets exactly that treatment, since any CRLF is enough to create the object today. I am making the two endings equal here, and a stricter check for a real VCALENDAR would be a separate decision that affects CRLF callers as well.

In ParseICal itself the loop becomes a plain `foreach` over the logical lines, and the BEGIN, END and merge handling stays in place inside it. The step comments need renumbering, since finding and joining lines are no longer steps of that loop, and the closing search for the next line has no job left. The summary of the method and the overview at the top both speak of CRLF only, so they have to describe the new rule. The search for CRLF uses the existing `CrLf` constant with an ordinal comparison, because line breaks should not depend on culture rules.

A test should pin down that the same small calendar written with CRLF and with LF gives the same `StrID`, the same number of `ICalLines` and the same number of `ICalEvents`. It should include a folded property, once with a tab and once with a space, so that joining is exercised under both breaks. A text without any break should be asserted to give null.

The ends deserve their own cases: an event whose END:VEVENT is the last line with no break after it should be present in `ICalEvents`, and a text ending in a folded line, terminated or not, should parse without an exception and keep its last character. Finally, a CRLF feed with one bare LF inside a value should still yield one line for that property, which guards the promise that feeds accepted today are divided as before.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads iCalendar text for the calendar module. createCalendar writes a VCALENDAR block
  * from a table of event rows and passes each row to iCalEvent. ParseICal splits the text into
- * unfolded CRLF lines and sorts them, with BEGIN/END flags, into calendar-level lines and
- * per-event line lists. ProcessParsedCalendar then makes the stored calendar match the parse: it
+ * unfolded lines, ended by CRLF or, in a text without any CRLF, by a bare LF. It sorts them, with
+ * BEGIN/END flags, into calendar-level lines and per-event line lists.
+ * ProcessParsedCalendar then makes the stored calendar match the parse: it
  * creates or updates the calendar, saves each parsed event, and deletes stored events whose string
  * id did not appear. The static helpers escape, join, fold and reverse text values.
  * FindNextExclution steps a date forward by one repeat period.
@@ -179,8 +180,8 @@
 
         #region Parse iCalendar methods =========================================
         /// <summary>
-        /// Returns null when the text has no CRLF. Lines are read one CRLF-ended unit at a time,
-        /// and only a line followed by a CRLF is parsed.
+        /// Returns null when the text has no line break at all. Lines may end in CRLF or, when the
+        /// text has no CRLF, in a bare LF. The last line is parsed even without a line break.
         /// </summary>
         public static iCalendar ParseICal(string icalData)
         {
@@ -190,51 +191,14 @@
             bool inEvent = false;
             bool inAlarm = false;
 
-            int nLineBeginIndex = 0;
-            int nLineEndIndex = icalData.IndexOf("\r\n");
-            if (nLineEndIndex >= 0)
+            string lineBreak = DetectLineBreak(icalData);
+            if (lineBreak != null)
             {
                 icalendar = new iCalendar();
-                while (nLineEndIndex >= 0)
-                {
-                    StringBuilder line = new StringBuilder(icalData.Substring(nLineBeginIndex, nLineEndIndex - nLineBeginIndex));
-
-                    //-1- set the next nLineBeginIndex
-                    nLineBeginIndex = nLineEndIndex + 2;
-
-                    //-2- join the lines that are folded themselves
-                    if (nLineBeginIndex < icalData.Length)
-                    {
-                        // Any following line that starts with a tab or a space is a continuation.
-                        // Its text, without that first character, is appended until a line starts
-                        // with something else.
-                        bool fFolded = true;
-                        do
-                        {
-                            ///check the next char. if it's a tab or a space then the line is folded
-                            if (icalData[nLineBeginIndex] == '\t' || icalData[nLineBeginIndex] == ' ')
-                            {
-                                nLineBeginIndex++; //move from the tab/space query mark
-
-                                nLineEndIndex = icalData.IndexOf("\r\n", nLineBeginIndex);
-                                // With no further CRLF, the continuation runs to the last
-                                // character, which is left out.
-                                if (nLineEndIndex < 0)
-                                    nLineEndIndex = icalData.Length - 1;
-
-                                line.Append(icalData.Substring(nLineBeginIndex, nLineEndIndex - nLineBeginIndex));
-                                nLineBeginIndex = nLineEndIndex + 2;
-                            }
-                            else
-                                fFolded = false;
-
-                        } while (fFolded);
-                    }
-                    else
-                        nLineBeginIndex = icalData.Length - 1;
-
-                    //-3- parse the current line and its value
-                    iCalLine icallineitem = iCalLine.Parse(line.ToString());
+                foreach (string line in ReadUnfoldedLines(icalData, lineBreak))
+                {
+                    //-1- parse the current line and its value
+                    iCalLine icallineitem = iCalLine.Parse(line);
                     // Lines that iCalLine.Parse rejects are skipped and do not change the section
                     // flags.
                     if (icallineitem != null)
@@ -290,7 +254,7 @@
                             }
                         }
 
-                        //-4- merge the iCalLine with the global iCalLines collection
+                        //-2- merge the iCalLine with the global iCalLines collection
                         if (inCalendar)
                             icalendar.ICalLines.Add(icallineitem);
 
@@ -328,9 +292,6 @@
                             }
                         }
                     }
-
-                    //-5- go to the next line
-                    nLineEndIndex = icalData.IndexOf("\r\n", nLineBeginIndex);
                 }
             }
             // Name, description and string id come only from the lines gathered while inCalendar
@@ -338,6 +299,54 @@
             if (icalendar != null)
                 icalendar.InitFromICalLines();
             return icalendar;
+        }
+
+        /// <summary>
+        /// Picks one line break for the whole text: CRLF when there is at least one, otherwise a
+        /// bare LF. Returns null when the text has neither.
+        /// </summary>
+        private static string DetectLineBreak(string icalData)
+        {
+            // A text with CRLF has CRLF as its only line break, so a bare LF inside one of its
+            // lines stays part of that line.
+            if (icalData.IndexOf(CrLf, StringComparison.Ordinal) >= 0)
+                return CrLf;
+            if (icalData.IndexOf('\n') >= 0)
+                return "\n";
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the text at lineBreak and joins folded lines. A line that starts with a tab or a
+        /// space continues the line before it and is appended without that first character.
+        /// </summary>
+        private static List<string> ReadUnfoldedLines(string icalData, string lineBreak)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder current = null;
+
+            foreach (string rawLine in icalData.Split(new string[] { lineBreak }, StringSplitOptions.None))
+            {
+                bool fFolded = rawLine.Length > 0 && (rawLine[0] == '\t' || rawLine[0] == ' ');
+
+                // The very first line has nothing to continue, so it is always a line of its own.
+                if (fFolded && current != null)
+                {
+                    current.Append(rawLine, 1, rawLine.Length - 1);
+                }
+                else
+                {
+                    if (current != null)
+                        lines.Add(current.ToString());
+                    current = new StringBuilder(rawLine);
+                }
+            }
+
+            // When the text ends in a line break, the last piece is empty and is not a line.
+            if (current != null && current.Length > 0)
+                lines.Add(current.ToString());
+
+            return lines;
         }
 
         /// <summary>
